The shop panel does not keep track of which tab is showing. Opening it always shows whatever the grid happens to hold. Nothing about the player's choice survives a restart, so a player who mostly buys items or uses the pet tab has to pick it again every session.

The shop should reopen on the tab the player last used, and remember it between sessions. Designers should be able to turn this off and choose which tab opens when nothing is remembered. Other code should be able to ask which tab is current, or reset the remembered one.

Right now `select` is a plain switch that acts and forgets. Page 0 refills the grid at "Page1/ScrollView/ShopGrid" with `ShopGridfunc1`, page 1 with `ShopGridfunc2`, page 4 with `ShopGridfunc3`, and page 3 calls `OpenPetPanel`. Page 2 and any other value fall through without doing anything. No field records the choice. `activePanel` and `deactivePanel` only forward to the base class, so opening the panel never decides which tab to show.

The effect is that the tab state lives only in what the grid objects happen to contain. Within one session that sometimes looks right by accident, because the grid keeps its last children. After a restart, though, the choice is gone. No other code can ask which tab is current either, since that fact exists nowhere. The tab buttons reach `select` with the fixed values 0 to 4, and `MyGrid` calls back into `ClosePetPanel`. Neither can find out what is showing.

My plan is to keep a `currentPage` field, starting at -1 to mean nothing selected yet, and expose it read-only as `CurrentPage`. `select` sets it only for pages that really show something. To keep that rule in one place, `select` gets a local `shown` flag. Case 2 and a new `default` branch set it to false. Only when it stays true does a small `rememberPage` helper record the page. The existing switch order and calls stay exactly as they are, so every call from the tab buttons does the same work as today. The only addition is the bookkeeping afterwards.

For persistence I use PlayerPrefs, which comes with UnityEngine, the namespace the file already imports. The key is a new constant, `ShopPanel_LastPage`. Nothing else reads or writes it, so no existing saved data depends on it. `rememberPage` writes the key only when the new `rememberLastPage` option is on. `deactivePanel` calls `PlayerPrefs.Save()` before the base call when there is something to save. That way the value reaches disk when the player leaves the shop rather than only when the app quits.

I considered writing to PlayerPrefs from every button handler. I rejected that, because the handlers only know a number and would have to repeat the rule about which numbers count. Keeping it all inside `select` means every future caller gets the bookkeeping for free.

Restoring happens in `activePanel`, after `base.activePanel()`. It runs there so the panel is probably already active and its children can be found by `transform.Find`. `restoreLastPage` prefers the in-session `currentPage` when remembering is on and a page has been chosen. Otherwise it asks `getStartPage`. That method reads the stored value if the option is on and the key exists, accepts it only if `IsSelectablePage` agrees, and falls back to `defaultPage`. The final page is checked again before `select` is called, so a bad value can never reach the switch.

`IsSelectablePage` accepts exactly 0, 1, 3 and 4, matching the switch cases that do work. That guards against a stale or hand-edited preference holding 2, 7 or a negative number. Such a value is simply ignored and the default tab opens. `defaultPage` is a public inspector field. Since a designer could set it to 2, `Awake` resets it to 0 when it is not selectable. That is also the tab that was effectively first before this change. I am adding that line next to the instance and config setup and extending the comment there so it still describes what `Awake` does.

With `rememberLastPage` off, `rememberPage` still updates `currentPage`, so `CurrentPage` stays accurate. It just stops writing preferences. `restoreLastPage` then ignores `currentPage` and `getStartPage` returns `defaultPage`. Each opening lands on the configured tab, which is what a designer turning the option off would expect.

`ClearRememberedPage` is public. It sets `currentPage` back to -1 and deletes the key, so the next `activePanel` opens on `defaultPage`. That helps a settings reset or an account switch.

Here is one example. A player taps the items tab, so the buttons call `select(4)`. Today that runs `ShopGridfunc3` and nothing more. Afterwards `shown` stays true, `currentPage` becomes 4, and the key is set to 4. When they leave, `deactivePanel` saves. After a restart `currentPage` is -1, so `getStartPage` reads 4, which is selectable, and `select(4)` runs again. The items list is shown instead of whatever the grid held by default.

A second example is `select(2)`. Today it does nothing, and afterwards it still does nothing visible. `shown` becomes false, and both `currentPage` and the stored key keep their previous values. A stored 2 or 9 from some earlier build leads `getStartPage` to return `defaultPage`, normally 0, and `select(0)` refills with `ShopGridfunc1`.

There is a behaviour difference to accept. Every opening now calls `select`, so the grid is rebuilt each time the panel becomes active, instead of keeping stale children. If the last tab was the pet page, `OpenPetPanel` clears the grid and reactivates the existing pet panel, or creates it on first use, just as a button press would. `MyGrid` probably fills its own default list in its `Start`. That still has to be checked, because a `Start` running after the restore on the very first opening would overwrite the restored tab. If so, the fix belongs in `MyGrid`'s start-up rather than here. `ShopGridfunc1` and the others probably clear the grid before filling it, which `OpenPetPanel` does explicitly. That should also be confirmed so repeated restores cannot stack duplicate entries.

A test should pin down several cases. `select` with 0, 1, 3 and 4 updates `CurrentPage` and the stored key. `select` with 2 or 5 leaves both untouched. `activePanel` with a stored 4 ends with `CurrentPage` equal to 4. A stored invalid value or a cleared key falls back to `defaultPage`. Turning `rememberLastPage` off writes nothing to PlayerPrefs and always opens `defaultPage`. An inspector value of 2 for `defaultPage` becomes 0 after `Awake`.

@@ -21,6 +21,31 @@
     /// </summary>
     private bool OpenOrClose = true;
 
+    /// <summary>
+    /// PlayerPrefs key holding the last shop tab the player opened.
+    /// </summary>
+    private const string LastPageKey = "ShopPanel_LastPage";
+
+    /// <summary>
+    /// When true the shop reopens on the tab that was selected last, also across sessions.
+    /// </summary>
+    public bool rememberLastPage = true;
+
+    /// <summary>
+    /// Tab shown when nothing is remembered yet or remembering is off.
+    /// </summary>
+    public int defaultPage = 0;
+
+    /// <summary>
+    /// Tab currently shown, or -1 before any tab has been selected.
+    /// </summary>
+    private int currentPage = -1;
+
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
     void Start()
     {
         UIButton btnBack = transform.Find("BackButton").GetComponent<UIButton>();
@@ -29,9 +54,14 @@
 
     void Awake()
     {
-        // Sets the instance and loads shop config, which MyGrid's Start relies on.
+        // Sets the instance and loads shop config, which MyGrid's Start relies on. A default page
+        // that select would ignore falls back to the stars tab.
         instance = this;
         ShopConfig.loadFromLocal();
+        if (!IsSelectablePage(defaultPage))
+        {
+            defaultPage = 0;
+        }
     }
 
     // Update is called once per frame
@@ -42,13 +72,69 @@
     public override void activePanel()
     {
         base.activePanel();
+        restoreLastPage();
     }
 
     public override void deactivePanel()
     {
+        if (rememberLastPage && currentPage >= 0)
+        {
+            PlayerPrefs.Save();
+        }
         base.deactivePanel();
     }
 
+    /// <summary>
+    /// Whether select shows something for this page.
+    /// </summary>
+    private static bool IsSelectablePage(int page)
+    {
+        return page == 0 || page == 1 || page == 3 || page == 4;
+    }
+
+    private void rememberPage(int page)
+    {
+        currentPage = page;
+        if (rememberLastPage)
+        {
+            PlayerPrefs.SetInt(LastPageKey, page);
+        }
+    }
+
+    /// <summary>
+    /// Page to show on opening: the remembered tab if it is valid, otherwise defaultPage.
+    /// </summary>
+    private int getStartPage()
+    {
+        if (rememberLastPage && PlayerPrefs.HasKey(LastPageKey))
+        {
+            int saved = PlayerPrefs.GetInt(LastPageKey);
+            if (IsSelectablePage(saved))
+            {
+                return saved;
+            }
+        }
+        return defaultPage;
+    }
+
+    private void restoreLastPage()
+    {
+        int page = (rememberLastPage && currentPage >= 0) ? currentPage : getStartPage();
+        if (IsSelectablePage(page))
+        {
+            select(page);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered tab so the next opening uses defaultPage.
+    /// </summary>
+    public void ClearRememberedPage()
+    {
+        currentPage = -1;
+        PlayerPrefs.DeleteKey(LastPageKey);
+    }
+
 
     /// <summary>
     /// 界面实例化分配
@@ -60,7 +146,8 @@
     public void select(int page)
     {
         // Page 0 is stars, 1 star diamonds, 3 the pet panel and 4 items; page 2 and unknown pages
-        // do nothing.
+        // do nothing and are not remembered. Shown pages become the current page.
+        bool shown = true;
         switch(page)
         {
             case 0:
@@ -70,6 +157,7 @@
                 transform.Find("Page1/ScrollView/ShopGrid").GetComponent<MyGrid>().ShopGridfunc2();
                 break;
            case 2:
+                shown = false;
                 break;
             case 3:
                 OpenPetPanel();
@@ -77,6 +165,13 @@
             case 4:
                 transform.Find("Page1/ScrollView/ShopGrid").GetComponent<MyGrid>().ShopGridfunc3();
                 break;
+            default:
+                shown = false;
+                break;
+        }
+        if (shown)
+        {
+            rememberPage(page);
         }
     }
 
